The icon banner is laid out only when it is requested, so if the device rotates or the window is resized while it is shown, its places stay registered for the old screen. A shown banner should follow the new screen size at its requested position by itself; a hidden one should stay hidden.

ShowBanner computes the row from Screen.width and Screen.height at the moment of the call, registers the centres with PluginManager and keeps them in icons. Nothing remembers which BannerPosition was asked for or which screen size the numbers came from, so the layout is only right until the screen changes. After that the registered places describe a screen that no longer exists, until some caller happens to ask for the banner again.

Take 1920x1080, where the shorter side is 1080 and five icons fit. A row shown along the top edge has its centres a little under a height of 1080. When the device turns to 1080x1920, today those centres stay put, which is now somewhere around the middle of the screen. With the new behaviour the next frame sees a width of 1080 against the remembered 1920 and lays the row out again for the same position, so it returns to the top edge. The shorter side is still 1080, so the count stays at five; only the places move.

I let the provider notice this itself in Update instead of expecting callers to call ShowBanner after each rotation, because only this class knows the row depends on the screen size. Reusing ShowBanner keeps one layout path, and since icons holds the old centres so that the next ShowBanner can unregister them, they go away before the new ones come in. IOSPluginManager creates the provider as a component on its own GameObject, so Update should run there, provided the object stays active, which still has to be checked.

ShowBanner has to record the position and both dimensions at its start, so each change of size leads to one new layout and not one every frame. Update returns at once when isBannerShowed is false, so a hidden banner does not come back after a rotation. Comparing width and height separately also catches a plain resize. The header comment lists who shares isBannerShowed, so it has to name Update too. A test should pin down that a size change while shown moves the places once, that an unchanged size registers nothing again, and that a change after HideBanner does nothing.

@@ -3,7 +3,7 @@
  * bottom screen edge and registers each with PluginManager. ShowBanner works out how many icons
  * fit across the shorter screen side, registers their centres, and keeps them in icons so the next
  * ShowBanner or HideBanner can unregister them. Fullscreen and more-games requests return false.
- * isBannerShowed is shared by ShowBanner, HideBanner and IsBannerShowed.
+ * isBannerShowed is shared by ShowBanner, HideBanner, IsBannerShowed and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +79,10 @@
 
     bool isBannerShowed;
     Vector2[] icons;
+    // Position and screen size of the last layout; Update compares the size while a banner is shown.
+    BannerPosition shownPosition;
+    int shownScreenWidth;
+    int shownScreenHeight;
 
     #region Fullscreen
     public bool ShowAd() {
@@ -114,9 +118,23 @@
         return ShowBanner(bannerPosition);
     }
 
+    /// <summary>
+    /// Lays a shown banner out again when the screen size changes, for example after a rotation.
+    /// </summary>
+    void Update() {
+        if (!isBannerShowed)
+            return;
+
+        if (Screen.width != shownScreenWidth || Screen.height != shownScreenHeight)
+            ShowBanner(shownPosition);
+    }
+
     public bool ShowBanner(BannerPosition bannerPosition) {
 
         isBannerShowed = true;
+        shownPosition = bannerPosition;
+        shownScreenWidth = Screen.width;
+        shownScreenHeight = Screen.height;
 
         // The icon count comes from the shorter side. For example, at 1920x1080 side is 1080, the
         // width exceeds 1500 so iconSize is 180 and space 8, and size = 1080 / 188 = 5.
